In the hero selection list, a locked hero can still display its fetter flag. The entry is grayed and carries the lock flag, but the fetter marker stays lit beside them, pointing the player at a hero they cannot pick. Locked entries should not show the fetter flag at all. The marker should also follow the lock state: when an entry's lock is checked again, the flag should disappear if the hero is now locked and come back, under the usual rule, if it no longer is. Unlocked heroes and empty entries should look as they do today.

The fetter flag is decided in one place, at the end of RefreshUI. The code looks up Grid/fetterFlag, hides it, and if the item has a heroInfo sets it active to the negation of HotHeroManager.CheckInFetter(source.Info.heroInfo, false). The lock state plays no part in that decision. CheckLock, which by its own summary hides the FlagGroup children, shows LockFlag and grays the icon for locked items, never touches the fetter flag, which lives under Grid and not under FlagGroup. So the two markers are computed independently and can contradict each other.

Take an item with a hero, isLock true, and CheckInFetter returning false. Under the present lines RefreshUI hides the flag and then calls SetActive(true) on it, so the entry ends up gray, locked and still flagged. With the lock state in the rule, the flag is hidden and the method returns before CheckInFetter is asked, so it stays hidden. With isLock false and the same CheckInFetter result, both versions end with the flag active, which is what I want to preserve.

Adding an isLock test to the condition in RefreshUI would fix only half of this. CheckLock is a separate replaced method, so it can probably run without a full refresh, for instance when only the lock changes. In that case a flag shown earlier would remain on an item that has just turned gray, and an item that has just been unlocked would lack its flag until the next refresh. The rule therefore has to be applied from both methods.

Having CheckLock simply hide the flag in its locked branch is tempting, but it is one-sided: nothing would bring the flag back on unlock. Copying the whole block into CheckLock would work, but would leave two versions of the rule to drift apart. I prefer moving the block into a private static helper, UpdateFetterFlag, that takes the item and applies the complete rule, and calling it at the end of RefreshUI and after the gray state is set in CheckLock. It has no ReplaceFunction attribute because it stands in for nothing on the replaced type.

Inside the helper I keep the existing order: find the child, leave if it is absent, hide it, and only then decide whether to show it. Starting from hidden matters because these items are reused, and an early return must leave no flag from the previous hero. An item without a heroInfo still ends hidden, as it does now, and a prefab without a Grid/fetterFlag child is still skipped silently. CheckInFetter keeps the same arguments, including the false.

There is one cost to accept. If the replaced type's own RefreshUI calls CheckLock, which is probable but still has to be checked, the flag is evaluated twice in one refresh for an unlocked hero. The second pass reaches the same answer, provided CheckInFetter is a plain query, which its name suggests and which I should confirm. Locked items never reach that call at all, so they get slightly cheaper. I do not think this warrants remembering the previous result on a reused item.

The comments need to follow. The file header says a fetter flag is shown without qualification, the note in RefreshUI describes the old condition, and the CheckLock summary lists everything that method does. Each of them would be incomplete or wrong otherwise, so the full rule moves to the helper's summary and the others refer to it briefly.

A test should pin the combinations for an item that has a hero and a flag child: locked always gives hidden, and unlocked gives the negation of CheckInFetter. It should also call CheckLock on its own after flipping isLock in each direction, without RefreshUI in between, since that is the path a condition placed only in RefreshUI would miss. An item with no hero should stay hidden through both methods, and an item lacking the flag child should pass through both without an error.

@@ -1,7 +1,8 @@
 /*
  * Replaces three methods of HeroSelectItem, a hero entry in the selection list. After running each
  * original, it renames the item's transform, sets or clears the icon name from
- * HotHeroSelectPanel.ShowName, shows a fetter flag, and rebuilds the lock state under FlagGroup.
+ * HotHeroSelectPanel.ShowName, shows a fetter flag on heroes that are not locked, and rebuilds the
+ * lock state under FlagGroup.
  */
 using UnityEngine;
 
@@ -50,23 +51,14 @@
                 _icon.nameLabel = string.Empty;
             }
 
-            // The fetter flag starts hidden. It shows only when the item has a hero and
-            // HotHeroManager.CheckInFetter returns false. If there is no Grid/fetterFlag child,
-            // this step is skipped.
-            var fetterFlag = source.transform.Find("Grid/fetterFlag");
-            if(fetterFlag!=null)
-            {
-                fetterFlag.gameObject.SetActive(false);
-                if (source.Info.heroInfo != null)
-                {
-                    fetterFlag.gameObject.SetActive(!HotHeroManager.CheckInFetter(source.Info.heroInfo, false));
-                }
-            }
+            // The flag depends on the hero and on its lock state, so CheckLock updates it too.
+            UpdateFetterFlag(source);
         }
 
         /// <summary>
         /// Does not call the original. It hides every child of FlagGroup, then shows LockFlag and
-        /// grays the icon only for locked items, so a reused item keeps no old flag.
+        /// grays the icon only for locked items, so a reused item keeps no old flag. Last, it
+        /// updates the fetter flag, which a locked item does not show.
         /// </summary>
         [ReplaceFunction]
         static void CheckLock(Dalnoro.Module.HeroSelectItem source)
@@ -87,6 +79,31 @@
             {
                 _icon.SetGray(false);
             }
+
+            UpdateFetterFlag(source);
+        }
+
+        /// <summary>
+        /// Shows Grid/fetterFlag only when the item has a hero, the item is not locked and
+        /// HotHeroManager.CheckInFetter returns false. In every other case the flag is hidden. If
+        /// there is no Grid/fetterFlag child, nothing happens.
+        /// </summary>
+        static void UpdateFetterFlag(Dalnoro.Module.HeroSelectItem source)
+        {
+            var fetterFlag = source.transform.Find("Grid/fetterFlag");
+            if (fetterFlag == null)
+            {
+                return;
+            }
+
+            // Start hidden, so a reused item keeps no flag from its previous hero.
+            fetterFlag.gameObject.SetActive(false);
+            if (source.Info.heroInfo == null || source.Info.isLock)
+            {
+                return;
+            }
+
+            fetterFlag.gameObject.SetActive(!HotHeroManager.CheckInFetter(source.Info.heroInfo, false));
         }
 
     }
